When an area lookup by ID or number fails, the error does not say which area was being read, and the information the query call hands back is never shown. A failed lookup should name the key and the real cause, so that it can be diagnosed. Keep the underlying exception reachable, and keep returning false when no row matches.

Both lookups pass ClsPub.sExeReturnInfo by reference to RunProcReturn and then never look at it. They go straight to DtS.Tables [0]. If the call gives back null, that line raises a NullReferenceException; if it gives back a DataSet without tables, it raises an index error about table 0. Neither says anything about the query. I infer from the ref argument that RunProcReturn probably reports some failures that way, but that still has to be checked. The catch blocks add nothing either: they rethrow ex as it is, without the key.

I check for a missing result right after the query and throw with sExeReturnInfo in the text. Returning false there would be simpler, but false already means that the row count is zero, and a broken query must not look like an unknown area. The check sits inside the try, so its exception passes through the same catch as every other failure. That catch is where I put the key in front of ex.Message, which also covers errors coming out of GetInfo.

Take GetInfoByID(42) with a null result. Today the caller gets a bare null reference message. Afterwards it gets "按HItemID=42读取地区设置失败：查询未返回结果集：" followed by whatever sExeReturnInfo holds. For GetInfoByNumber("A01") with a table of zero rows, the result is false both before and after, because the row count test stays as it is.

The visible cost is the exception type: whatever was thrown before now arrives as a plain Exception with the first one as InnerException. A caller that catches a narrower type, such as SqlException, would have to look there; callers probably catch Exception, but that is worth checking. If sExeReturnInfo is empty, the message still names the key and says that no result set came back. Tests should pin down a null result, a DataSet without tables, zero rows giving false, and InnerException being set.

@@ -55,6 +55,12 @@
 				// The long ID is written as a quoted literal, e.g. 42 gives HItemID='42'.
 				DtS = oCn.RunProcReturn("Select * from " + MvarItemKey  + 
 					" Where HItemID='" + sItemID +"'" , MvarItemKey,ref ClsPub.sExeReturnInfo );
+				// No result table is a failed query, not "no row matched", so it must not
+				// return false.
+				if(DtS==null || DtS.Tables.Count==0)
+				{
+					throw new Exception("查询未返回结果集：" + ClsPub.sExeReturnInfo);
+				}
 				// An empty result returns false before GetInfo runs, so omodel still holds
 				// whatever it held before.
 				if(DtS.Tables [0].Rows.Count==0) return false;
@@ -62,7 +68,8 @@
 			}
 			catch(Exception  ex)
 			{
-				throw ex;
+				// Name the key that was looked up; the first error stays as InnerException.
+				throw new Exception("按HItemID=" + sItemID + "读取地区设置失败：" + ex.Message, ex);
 			}
 		}
  
@@ -76,12 +83,17 @@
 				DataSet DtS =new DataSet();
 				DtS = oCn.RunProcReturn("Select * from " + MvarItemKey  + 
 					" Where HNumber='" + (sNumber ?? "").Replace("'", "''") +"'" , MvarItemKey,ref ClsPub.sExeReturnInfo );
+				// As in GetInfoByID: no result table is a failed query.
+				if(DtS==null || DtS.Tables.Count==0)
+				{
+					throw new Exception("查询未返回结果集：" + ClsPub.sExeReturnInfo);
+				}
 				if(DtS.Tables [0].Rows.Count==0) return false;
 				return GetInfo(DtS);
 			}
 			catch(Exception  ex)
 			{
-				throw ex;
+				throw new Exception("按HNumber=" + sNumber + "读取地区设置失败：" + ex.Message, ex);
 			}
 		}
 
